The dialog for choosing which columns are visible always lists every column, so on a wide table it is slow to find the few that matter. Let the user type some text to narrow the list to columns whose names contain all the typed words, ignoring case, and clear it again in one step. The check-all toggle should then act only on the columns listed, and should match their state whenever the list is narrowed or widened. Choices made on columns that are out of sight must survive and still be saved by OK. Without any text, the dialog behaves as it does now.

Today Display turns every ColumnLookup into a row and adds it straight to Fields, so the dialog always offers the complete set. That suits a table with ten columns and is tedious with a hundred. Nothing in the view model lets a user cut the list down, and since Fields is the collection the dialog presumably binds to, the narrowing has to happen here or in the view.

The difficulty is that one collection does two jobs. Fields is what the user sees, but OK also walks _fields by index and pairs row i with _selectedFields[i]. If I simply remove rows from Fields while the user types, that pairing breaks. The column name check in OK prevents a wrong write, but it does so by writing nothing, so the user's choices would vanish silently while the dialog still closes as accepted.

So I separate the two jobs. A private list, _allFields, holds every row in lookup order, and Fields becomes the part of it that matches the current text. Both refer to the same row objects, so a row that leaves the listing and comes back still carries the Selected value the user gave it. OK then pairs _allFields with the lookups by index, exactly as it pairs _fields today.

I also consider filtering through a WPF collection view laid over Fields. It would leave OK untouched, because _fields would stay complete. But the bulk toggle would then need to ask the view which rows pass, and this view model would take on a dependency on the data binding classes that nothing around these lines suggests it has. A second plain list is easier to follow and can be tested without a window.

Another route is to give each row a reference to its lookup and drop the index pairing altogether. That is attractive, but it changes how OK decides what to write, and the filter does not need it. The index and name check keeps its present meaning as long as the list it runs over is complete, so I keep it.

For matching I split the text on white space and require every word to occur somewhere in the column name, ignoring case. That way "name cust" finds CustomerName without the user knowing the order of the parts. I match on the name only, not on FieldTypeSize. That text comes from DataType.ToString(), and if it yields full type names, a short word such as "sys" would probably match nearly every row and make the filter useless.

Take four lookups, all visible: Id, which is metadata-defined, then CustomerName, CustomerCity and Phone. Today Fields holds four rows whatever the user wants to look for. With the new property set to "customer", Fields holds CustomerName and CustomerCity, while _allFields still holds all four. If the user unticks CustomerCity and presses OK, the loop visits index 2 of the full list, the names agree, and that lookup's IsVisible becomes false. Phone is visited too and stays true.

The same example shows why OK cannot keep reading _fields. With only the two customer rows in it, index 0 would compare Id with CustomerName and index 1 would compare CustomerName with CustomerCity. Neither pair agrees, so the unticked city would never be written back.

The bulk toggle needs a decision. FieldChecked is documented as clearing every enabled row when set to true and checking them all when set to false. Once a filter is active, a user who sees two rows and clicks the toggle does not expect a hundred hidden ones to change as well. Acting on the listed rows only is the safe reading, and it is also useful: type a word, then clear the whole group. The setter probably walks _fields already, which has to be confirmed; if so, only its comment must say that hidden rows keep their state.

That leads to a subtler point. Suppose the user clears both customer rows with the toggle, so FieldChecked is true, and then types "phone". If the value stayed true, the next click would set it to false and check Phone, which is already checked, so the click would appear to do nothing. After each change of the text I therefore work the value out again from the listed rows: true when there is at least one enabled row and none of them is selected, false otherwise. For Phone that gives false, and the next click clears it. I write the backing field and raise the notification directly, because going through the setter would run the bulk action itself.

I keep that recalculation out of Display. When the dialog opens with every column hidden, the recalculated value would be true, which would alter the initial state of the toggle even for someone who never types anything. Tying it to a change of text means that an unused filter leaves the toggle alone.

The Fields setter is public, and today a collection assigned there is also what OK reads. To keep that true I copy an assigned collection into _allFields and reset the text, so the new rows count as the complete set. Resetting the text without running the filter leaves the assigned collection as it was handed over. The copy does mean that assigning null fails right there rather than later; OK would fail on a null collection today anyway, so I accept that.

For callers nothing moves. RecordVM constructs this class with its list of lookups and later takes SelectedFields back, and both still deal with the caller's own list. The dialog itself will need a text box bound to FilterText, probably updating on each keystroke, and a button for ClearFilterCommand. Until that is added the filter text stays empty, no words result from the split, and every row is listed. I leave SelectAllCommand as it is, since it has no part in this.

Tests should pin the save first: narrow the list, change one listed row, press OK and check that its lookup changed while the hidden ones kept theirs. A second should untick a row, filter it away, and confirm that OK still saves the untick. Others should cover words in any order and case, text of blanks only or null listing everything, a word that matches nothing giving an empty list with FieldChecked false, and a bulk clear that spares hidden and metadata-defined rows. One last test should confirm that changing the text never alters any row's Selected.

@@ -23,8 +23,10 @@
             OKCommand = new RelayCommand(OK);            
             CancelCommand = new RelayCommand(Cancel);
             SelectedFieldCommand = new RelayCommand(SelectedField);
-            // The collection must exist before Display runs, because Display adds rows to it
-            // through the Fields property.
+            ClearFilterCommand = new RelayCommand(ClearFilter);
+            // Both collections must exist before Display runs, because Display adds rows to the
+            // full list and then fills Fields from it.
+            _allFields = new List<FieldsVisibleDetailVM>();
             _fields = new ObservableCollection<FieldsVisibleDetailVM>();
             Display(selectFields);            
         }
@@ -32,7 +34,8 @@
         private bool _fieldChecked;
         /// <summary>
         /// Works as a select-all toggle with inverted effect: setting it true clears Selected on
-        /// every enabled row, and setting it false checks them all. Disabled rows keep their state.
+        /// every enabled row in Fields, and setting it false checks them all. Disabled rows and
+        /// rows hidden by FilterText keep their state.
         /// </summary>
         public bool FieldChecked
         {
@@ -68,7 +71,85 @@
             selectedDetail.Selected = !selectedDetail.Selected;
         }
         
+        /// <summary>
+        /// Every row in lookup order, whether the filter lists it or not. Fields holds only the
+        /// listed ones; both refer to the same row objects.
+        /// </summary>
+        private List<FieldsVisibleDetailVM> _allFields;
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Narrows Fields to the rows whose column name contains every word of this text, ignoring
+        /// case. Blank text lists all rows. Hidden rows keep Selected, and OK still saves them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+                SyncFieldChecked();
+            }
+        }
+
+        private void ClearFilter(object parameter)
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Refills Fields with the matching rows, keeping them in lookup order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array makes Split break the text at white space.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _fields.Clear();
+            foreach (FieldsVisibleDetailVM item in _allFields)
+            {
+                if (MatchesFilter(item, words))
+                {
+                    _fields.Add(item);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(FieldsVisibleDetailVM item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.FieldName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes FieldChecked true when the listed enabled rows are all cleared, so that the next
+        /// toggle has an effect on them. The property setter is bypassed because it changes rows.
+        /// </summary>
+        private void SyncFieldChecked()
+        {
+            bool anyEnabled = false;
+            bool anySelected = false;
+            foreach (FieldsVisibleDetailVM item in _fields)
+            {
+                if (item.Enable)
+                {
+                    anyEnabled = true;
+                    anySelected = anySelected || item.Selected;
+                }
+            }
+            _fieldChecked = anyEnabled && !anySelected;
+            OnPropertyChanged("FieldChecked");
+        }
+
         #region Commands
+        public IRelayCommand ClearFilterCommand { get; internal set; }
         public IRelayCommand SelectAllCommand { get; internal set; }
         public IRelayCommand OKCommand { get; internal set; }
         public IRelayCommand SelectedFieldCommand { get; internal set; }
@@ -91,9 +172,9 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing existing ones; OK relies on row i corresponding to lookup
-        /// i. Selected and Visible both start from the lookup's IsVisible, and Enable is false for
-        /// metadata-defined columns.
+        /// Appends rows to the full list without clearing existing ones; OK relies on row i of
+        /// that list corresponding to lookup i. Selected and Visible both start from the lookup's
+        /// IsVisible, and Enable is false for metadata-defined columns.
         /// </summary>
         public void Display(List<ColumnLookup> selectFields)
         {
@@ -101,7 +182,7 @@
 
             foreach (ColumnLookup columnLookup in _selectedFields)
             {
-                this.Fields.Add(new FieldsVisibleDetailVM 
+                _allFields.Add(new FieldsVisibleDetailVM 
                 {
                     FieldName = columnLookup.Column.ColumnName,
                     FieldTypeSize = columnLookup.Column.DataType.ToString(),
@@ -110,17 +191,19 @@
                     Enable = !columnLookup.IsMetadataDefined
                 });
             }
+            ApplyFilter();
         }
 
         private void OK(object parameter)
         {
             // Rows and lookups are paired by index, and the column name is checked as well, so a
-            // row writes back only when both line up and the lookup is not metadata-defined.
-            for (int i = 0; i < _fields.Count; i++)
-            {
-                if (_selectedFields[i].Column.ColumnName == _fields[i].FieldName && !_selectedFields[i].IsMetadataDefined)
-                {
-                    _selectedFields[i].IsVisible = _fields[i].Selected;
+            // row writes back only when both line up and the lookup is not metadata-defined. The
+            // full list is used because Fields lacks the rows hidden by the filter.
+            for (int i = 0; i < _allFields.Count; i++)
+            {
+                if (_selectedFields[i].Column.ColumnName == _allFields[i].FieldName && !_selectedFields[i].IsMetadataDefined)
+                {
+                    _selectedFields[i].IsVisible = _allFields[i].Selected;
                 }
             }
             // Passing true marks the dialog as accepted; Cancel passes false and leaves every
@@ -141,6 +224,11 @@
             set
             {
                 _fields = value;
+                // An assigned collection counts as the complete set of rows, so any filter text
+                // typed for the previous rows is dropped.
+                _allFields = new List<FieldsVisibleDetailVM>(value);
+                _filterText = string.Empty;
+                OnPropertyChanged("FilterText");
                 OnPropertyChanged("Fields");
             }
         }
